Detect states the rule for which answers belong to a habit streak twice: once for the newest answer and again for each answer counted. Someone changing the rule can easily update only one. It should be stated once, with exactly the same suggestions coming out as today.

For each node, Detect sorts the decisions and takes the newest as `last`. It first skips the node if that answer is not a RunMap, is not plain, or was not decided by the user. It then walks backwards from the end and stops at the first decision that differs, is not plain, or was not decided by the user. The walk starts at `last` itself, so the last two conditions are tested twice on the same decision. The explanation is split as well: the note about free text sits on the first check and the note about the streak sits inside the loop.

Only the RunMap test really has to come first, because it produces the `answer` that everything else is compared with. The other two can be left to the walk. If the newest decision fails either of them, the count stays 0, which never satisfies `count >= Threshold` as long as Threshold is above zero, and it has to be for a streak to mean anything. I could name the pair of conditions and still call it in both spots, but that would keep a check the count already covers. I prefer one predicate, `Continues`, that holds the full rule including equality, and a loop that only counts.

For answers A, B, B, B, all plain and from the user, the present loop counts three and breaks on A; the new loop also reaches three and stops on A. For B, B, B where the newest carries free text outside the answer's own words, the present code skips the node before counting. The new code gets a count of 0 and adds nothing, so the outcome is the same. When every decision matches, the bound on `ordered.Count` ends the walk, just as `i >= 0` does now.

Detect's signature is untouched, so the run engine that calls it with a graph and decisions needs no change. `last` stays because its ExecId still goes into the suggestion. Tests should pin down the cases where the early check goes away: a long streak whose newest answer has extra free text, and one whose newest answer was not given by the user, both giving no suggestion. A third, where such an answer sits in the middle, should show that only the newer ones count.

@@ -70,21 +70,15 @@
             // give the same last answer and the same streak whatever order they arrive in.
             var ordered = byNode.OrderBy(d => d.At).ThenBy(d => d.Id, StringComparer.Ordinal).ToList();
             var last = ordered[^1];
-            // Free text beyond the answer's own words is the user asking for
-            // something out of band, not a habit.
-            if (last.Answer is not RunMap answer || !IsPlain(last, answer) || ByZensavex(last))
-                continue;
-
+            if (last.Answer is not RunMap answer)
+                continue;
+
+            // The streak is counted backwards from the newest answer and stops at the first
+            // one that does not continue it. For answers A, B, B, B that makes a count of
+            // three, while B, B, A, B counts one.
             var count = 0;
-            for (var i = ordered.Count - 1; i >= 0; i--)
-            {
-                // The streak is counted backwards from the newest answer and stops at the first
-                // one that differs, carries extra free text or was decided by Zensavex. For answers
-                // A, B, B, B that makes a count of three, while B, B, A, B counts one.
-                if (!ordered[i].Answer.Equals(answer) || !IsPlain(ordered[i], answer) || ByZensavex(ordered[i]))
-                    break;
+            while (count < ordered.Count && Continues(ordered[^(count + 1)], answer))
                 count++;
-            }
 
             if (count >= Threshold && For(graph, node.Id, answer, count, last.ExecId) is { } s)
                 found.Add(s);
@@ -337,6 +331,11 @@
 
     private sealed record Route(string Key, string Option, WorkflowEdge Edge);
 
+    // A streak goes on while the user gives the same answer themselves. Free text beyond the
+    // answer's own words is the user asking for something out of band, not a habit.
+    private static bool Continues(RunDecision decision, RunMap answer)
+        => decision.Answer.Equals(answer) && IsPlain(decision, answer) && !ByZensavex(decision);
+
     // A Zensavex-decided answer is not the user's: counting it would tell the
     // user they habitually do something they never did.
     private static bool ByZensavex(RunDecision decision) => decision.By.StartsWith("zensavex:", StringComparison.Ordinal);
